The per-hour and per-second conversions from grams per minute to kilograms, ounces, pounds and slugs apply the caller's format twice: once to the intermediate grams value and again to the result. With a short format this rounds an already rounded number, so the last digit shown can be wrong. For plain decimal input, the format should affect only the final value. The last digits may therefore change, and formats that do not limit digits may print a different tail. Results in grams, per-minute results and input in any other notation should stay as they are.

The eight methods that change both the time unit and the mass unit all work the same way. They call ToGramsPerHour or ToGramsPerSecond with the caller's format, then hand the resulting string to a Grams conversion with the same format. The comment in ToKilogramsPerHour says so openly: the intermediate string has already been produced with format, so format is applied at both steps.

That is the cause of the trouble. A format is a presentation choice for the value the caller reads, yet here it also decides how many digits of the intermediate value survive. Whatever the first step drops, the second cannot recover, and the second then rounds a number that is no longer the true one.

A concrete case is ToPoundsPerHour with the input 3.779 and the format F0, assuming F0 rounds to a whole number as it does in ordinary numeric formatting. The true per-hour value is 226.74 grams. Today the intermediate string is 227, which is about 0.50045 pounds, and the answer comes out as 1. The unrounded 226.74 grams is about 0.49988 pounds, so the right answer at F0 is 0.

The per-second side fails in the same manner. For ToPoundsPerSecond with 13600 and F0, the true intermediate is 226.666 and so on, which formats to 227 and again ends as 1, while the true value is about 0.4997 pounds and should print as 0. With fixed decimals the damage appears only near a rounding boundary, because a gram is smaller than every target unit. With formats that count significant digits it can touch the last digit at any magnitude.

The obvious repair is to pass a very wide format to the first step. I decide against it, because it depends on exactly which format strings the shared helpers honour and how many digits they keep, and that would need checking outside this class. Swapping the order, mass first and time second, does not help either: the first step would still format its result, and in a larger unit, which loses more.

What the class does know for certain is the ratio: there are sixty minutes in an hour and sixty seconds in a minute. The input is already a decimal string, so the time step can be done on its digits. Multiplying by 60 is exact and needs only a carry from right to left. The decimal point keeps its place, and two spare zeros in front are enough room because the factor is below one hundred.

Dividing by 60 is ordinary long division from left to right with a remainder below 60, so each quotient digit is always a single digit. It does not always end, so I extend the input by fifty more places and cut there. A quotient that does end, as 90 divided by 60 does at 1.5, comes out exact, which matters for values sitting right on a rounding tie. One that repeats is cut so far beyond the input's last digit that no ordinary display format can notice.

I work on characters rather than bringing in BigInteger. Both loops are short, they need no new import, and this class then does not depend on whether the project references the numerics assembly. System.Decimal would be shorter still, but its 28 or so digits are a poor fit for a library that takes its numbers as strings to carry more than that.

With this in place, 3.779 becomes 226.74 before Grams.ToPounds sees it, and F0 gives 0. The input 13600 becomes 226 followed by fifty sixes after the point, and F0 gives 0 again. Negative input keeps its sign, so -3.779 becomes -226.74. Padding zeros at either end are removed, and a value whose digits are all zero collapses to a single 0 rather than to nothing.

The digit step must not narrow what callers can pass. The helpers may well accept exponents, a leading plus sign or surrounding spaces, and I do not want to guess at those rules. So only an optional minus, digits, and at most one point with a digit on each side count as plain. Everything else, null included, goes through ToGramsPerHour or ToGramsPerSecond with the format exactly as today and keeps today's result or exception. Such input keeps the double rounding, which I accept as the price of not changing its meaning.

One assumption deserves a check: that the library reads a point as the decimal separator whatever the current culture. The fetched factor strings go to the same helpers as the value, so this is probably true already. If the point could be read as a group separator, removing trailing zeros would not be safe.

ToGramsPerHour and ToGramsPerSecond stay as they are, since each makes one conversion and formats once. The other per-hour and per-second methods keep their signatures and still end in the same Grams call, so callers compile unchanged. What a caller can notice is a corrected last digit, and, with a format that does not limit digits, a tail that differs because the intermediate now carries its own full digits.

Several comments stop being true and have to follow. The header describes a Grams conversion applied after a formatted time step, the note in ToGramsPerSecond claims that every per-second output moves with it, and ToKilogramsPerHour describes the double formatting as fact. The remarks in ToPoundsPerHour and ToSlugsPerSecond need the same care, because someone who trusts the old text would look for a rounding problem in the wrong method.

Tests should pin the two boundary cases above, 3.779 per hour and 13600 per second in pounds at F0, since both give a different answer under the old route. I would add a negative value, zero, an input with a fraction, and a value with more than 28 digits to show that nothing is squeezed through a narrower type. A last group should feed an exponent form and null, and check that the outcome equals that of the grams conversion followed by the matching Grams call.

@@ -2,8 +2,10 @@
  * Converts a grams-per-minute string into the same set of mass-flow units as the other classes in
  * this namespace. Unlike the per-hour class, it reaches each other time unit in a single step.
  * ToGramsPerHour uses Kilotonnes.Ⴐ and ToGramsPerSecond uses KilogramsPerMeterSecond.Ⴃ, each with
- * its own fetched factor string. The mass unit is then changed by a Grams conversion applied after
- * the time step. Per-minute targets skip the time step entirely.
+ * its own fetched factor string. The other per-hour and per-second targets take the time step on
+ * the digits of the input, and a Grams conversion then changes the mass unit and applies format
+ * once. Input that is not a plain decimal number still goes through ToGramsPerHour or
+ * ToGramsPerSecond first. Per-minute targets skip the time step entirely.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
@@ -37,8 +39,8 @@
         /// </summary>
         public static string ToGramsPerSecond(string GramsPerMinute, string format)
         {
-            // This is a single Ⴃ call with one fetched factor. All per-second methods below build
-            // on this result, so a change here moves every per-second output.
+            // This is a single Ⴃ call with one fetched factor. The per-second methods below build
+            // on this result only when the input is not a plain decimal number.
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(GramsPerMinute,
                 FlowVolume.BarrelsDryPerMinute.Ⴍ(7, 1209721091, 'ý'), format, 27, '0');
         }
@@ -47,9 +49,9 @@
         /// </summary>
         public static string ToKilogramsPerHour(string GramsPerMinute, string format)
         {
-            // The intermediate per-hour string has already been produced with format before it
-            // reaches Grams, so format is applied at both steps.
-            string gramsPerHour = ToGramsPerHour(GramsPerMinute, format);
+            // The intermediate per-hour string keeps all its digits, so a plain decimal input is
+            // rounded by format only once, in Grams.
+            string gramsPerHour = ToUnformattedGramsPerHour(GramsPerMinute, format);
             return Grams.ToKilograms(gramsPerHour, format);
         }
         /// <summary>
@@ -65,7 +67,7 @@
         /// </summary>
         public static string ToKilogramsPerSecond(string GramsPerMinute, string format)
         {
-            string gramsPerSecond = ToGramsPerSecond(GramsPerMinute, format);
+            string gramsPerSecond = ToUnformattedGramsPerSecond(GramsPerMinute, format);
             return Grams.ToKilograms(gramsPerSecond, format);
         }
         /// <summary>
@@ -73,7 +75,7 @@
         /// </summary>
         public static string ToOuncesPerHour(string GramsPerMinute, string format)
         {
-            string gramsPerHour = ToGramsPerHour(GramsPerMinute, format);
+            string gramsPerHour = ToUnformattedGramsPerHour(GramsPerMinute, format);
             return Grams.ToOunces(gramsPerHour, format);
         }
         /// <summary>
@@ -89,7 +91,7 @@
         /// </summary>
         public static string ToOuncesPerSecond(string GramsPerMinute, string format)
         {
-            string gramsPerSecond = ToGramsPerSecond(GramsPerMinute, format);
+            string gramsPerSecond = ToUnformattedGramsPerSecond(GramsPerMinute, format);
             return Grams.ToOunces(gramsPerSecond, format);
         }
         /// <summary>
@@ -98,8 +100,8 @@
         public static string ToPoundsPerHour(string GramsPerMinute, string format)
         {
             // The nested call produces the per-hour grams string first, and Grams.ToPounds then
-            // changes only the mass unit.
-            return Grams.ToPounds(ToGramsPerHour(GramsPerMinute, format), format);
+            // changes the mass unit and applies format.
+            return Grams.ToPounds(ToUnformattedGramsPerHour(GramsPerMinute, format), format);
         }
         /// <summary>
         /// Converts Grams/Minute to Pounds/Minute
@@ -113,7 +115,7 @@
         /// </summary>
         public static string ToPoundsPerSecond(string GramsPerMinute, string format)
         {
-            string gramsPerSecond = ToGramsPerSecond(GramsPerMinute, format);
+            string gramsPerSecond = ToUnformattedGramsPerSecond(GramsPerMinute, format);
             return Grams.ToPounds(gramsPerSecond, format);
         }
         /// <summary>
@@ -123,7 +125,7 @@
         {
             // This is the same two-step route as ToOuncesPerHour and ToPoundsPerHour, ending in
             // Grams.ToSlugs.
-            string gramsPerHour = ToGramsPerHour(GramsPerMinute, format);
+            string gramsPerHour = ToUnformattedGramsPerHour(GramsPerMinute, format);
             return Grams.ToSlugs(gramsPerHour, format);
         }
         /// <summary>
@@ -138,10 +140,69 @@
         /// </summary>
         public static string ToSlugsPerSecond(string GramsPerMinute, string format)
         {
-            // The last of the per-second family: the one-step ToGramsPerSecond result is converted
+            // The last of the per-second family: the unformatted per-second grams are converted
             // to slugs.
-            string gramsPerSecond = ToGramsPerSecond(GramsPerMinute, format);
+            string gramsPerSecond = ToUnformattedGramsPerSecond(GramsPerMinute, format);
             return Grams.ToSlugs(gramsPerSecond, format);
+        }
+        // Decimal places added to the input before it is divided by 60, as a sixtieth may not end.
+        private const int GuardDigits = 50;
+        // Multiplies a plain decimal string by 60 exactly. Any other input takes the formatted
+        // route through ToGramsPerHour.
+        private static string ToUnformattedGramsPerHour(string GramsPerMinute, string format)
+        {
+            if (!IsPlainDecimal(GramsPerMinute)) return ToGramsPerHour(GramsPerMinute, format);
+            // Two spare zeros in front leave room for the carry, and the point keeps its place.
+            char[] digits = ("00" + GramsPerMinute.TrimStart('-')).ToCharArray();
+            int carry = 0;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] == '.') continue;
+                int product = (digits[i] - '0') * 60 + carry;
+                digits[i] = (char)('0' + product % 10);
+                carry = product / 10;
+            }
+            return TrimZeros(new string(digits), GramsPerMinute[0] == '-');
+        }
+        // Divides a plain decimal string by 60, cut off GuardDigits places after its last digit.
+        // Any other input takes the formatted route through ToGramsPerSecond.
+        private static string ToUnformattedGramsPerSecond(string GramsPerMinute, string format)
+        {
+            if (!IsPlainDecimal(GramsPerMinute)) return ToGramsPerSecond(GramsPerMinute, format);
+            string text = GramsPerMinute.TrimStart('-');
+            if (text.IndexOf('.') < 0) text += ".";
+            char[] digits = (text + new string('0', GuardDigits)).ToCharArray();
+            int remainder = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] == '.') continue;
+                int dividend = remainder * 10 + (digits[i] - '0');
+                digits[i] = (char)('0' + dividend / 60);
+                remainder = dividend % 60;
+            }
+            return TrimZeros(new string(digits), GramsPerMinute[0] == '-');
+        }
+        // True for an optional minus and digits, with at most one point that has digits around it.
+        private static bool IsPlainDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            int start = text[0] == '-' ? 1 : 0;
+            if (start == text.Length || text[start] == '.' || text[text.Length - 1] == '.') return false;
+            int points = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '.') points++;
+                else if (text[i] < '0' || text[i] > '9') return false;
+            }
+            return points <= 1;
+        }
+        // Drops the padding zeros at both ends, keeps one digit before the point, restores the sign.
+        private static string TrimZeros(string text, bool negative)
+        {
+            if (text.IndexOf('.') >= 0) text = text.TrimEnd('0').TrimEnd('.');
+            text = text.TrimStart('0');
+            if (text.Length == 0 || text[0] == '.') text = "0" + text;
+            return negative ? "-" + text : text;
         }
     }
 }
